Controls that use GenericAutomationPeer are close to anonymous to assistive tools and UI tests. The peer exposes its children, but says nothing about the owner's type. It gives an automation id or help text only when someone has set those automation properties by hand, even if the element already has a name and a plain text tooltip.

The peer should report the owner's type name as its class name. It should use the element's name as automation id and its text tooltip as help text where neither is set explicitly. Explicit values must keep winning, and owners that are plain UIElements must keep working.

GenericAutomationPeer derives straight from UIElementAutomationPeer, and its constructor only passes the owner on. That base class works for any UIElement, so it knows very little: it returns an empty class name, and it takes the automation id and help text solely from the attached AutomationProperties. The class's own summary speaks only of exposing child elements, which matches this. The children can be found, but the element that holds them cannot be told apart from any other custom element.

Take a Border named BatteryPanel with the string tooltip "Charge level", no automation properties set, wrapped in this peer. Today GetClassName, GetAutomationId and GetHelpText all return an empty string. A test script can reach the element only by its position in the tree, and a screen reader has no hint to read out. The useful information is already on the element; the peer just never looks at it.

The tempting shortcut is to derive from FrameworkElementAutomationPeer, which has comparable fallbacks for name and tooltip. Its constructor requires a FrameworkElement, though, while this one accepts a UIElement. Switching would break any caller that passes a plain UIElement, and it would bring in other behaviour nobody has asked for. I keep the base class and override three members: GetClassNameCore, GetAutomationIdCore and GetHelpTextCore. The last two ask the base first, so whatever an author sets explicitly still comes first.

The class name is the simplest of the three. The base has nothing to offer there, so the override always returns Owner.GetType().Name, the short name without its namespace. For the Border that is "Border". A derived peer that wants something else can still override the method. A script that deliberately matches an empty class name on such an element would notice the difference, but that is exactly the result the task wants to replace.

The other two share one rule: keep the assigned text if there is any, otherwise use the fallback, and never return null. I put that rule in a small private helper, PreferAssigned, so both properties treat empty values the same way. With it, the Border reports "BatteryPanel" as automation id and "Charge level" as help text. If the same Border has AutomationProperties.AutomationId set to "battery" and no tooltip, the id is "battery" both today and afterwards, and the help text stays empty.

Name and ToolTip belong to FrameworkElement, so the owner is tested with a safe cast. For a plain UIElement the fallback is null and the helper turns it into an empty string, the same answer as today. A tooltip can also be any object, such as a ToolTip control or a panel. I use it only when it is a string, because calling ToString on a visual would read a type name aloud, which is worse than silence. Both values are read when the peer is queried, so there is no extra state to keep in step. No change notification is raised when a tooltip changes, and I leave that alone.

Element names are unique within a name scope, not across a whole window. Two instances of one template can therefore report the same automation id. That is acceptable for a fallback, since an author who needs a distinct id can set one and it takes precedence. I leave the accessible name as it is: guessing a spoken name from the element name would make screen readers announce identifiers. The list of children also stays as it is, because describing the owner has no bearing on how its descendants are collected.

Tests need an STA thread and can build the peer directly around an element. They should pin down the Border case for all three values, an explicit id and explicit help text winning over the fallbacks, a tooltip that is not a string giving empty help text, and a minimal UIElement subclass giving its type name with an empty id and no exception.

@@ -6,7 +6,9 @@
 namespace RalsaFen.Controls.Controls
 {
     /// <summary>
-    /// Provides generic automation support for UI elements by exposing child elements as automation peers.
+    /// Provides generic automation support for UI elements by exposing child elements as automation peers
+    /// and by identifying the owner from its type, and from its element name and text tooltip where no
+    /// explicit automation properties are set.
     /// </summary>
     public class GenericAutomationPeer : UIElementAutomationPeer
     {
@@ -16,6 +18,25 @@
         /// <param name="owner">The UI element that owns this automation peer.</param>
         public GenericAutomationPeer(UIElement owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets the class name reported for the owner.
+        /// </summary>
+        /// <returns>The short type name of the owner.</returns>
+        protected override string GetClassNameCore()
+        {
+            return Owner.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets the automation id of the owner, falling back to its element name.
+        /// </summary>
+        /// <returns>The assigned automation id, the element name, or an empty string.</returns>
+        protected override string GetAutomationIdCore()
+        {
+            // Only a FrameworkElement has a name. Any other owner has no fallback.
+            return PreferAssigned(base.GetAutomationIdCore(), (Owner as FrameworkElement)?.Name);
         }
 
         /// <summary>
@@ -34,6 +55,18 @@
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Gets the help text of the owner, falling back to its tooltip.
+        /// </summary>
+        /// <returns>The assigned help text, the tooltip text, or an empty string.</returns>
+        protected override string GetHelpTextCore()
+        {
+            // A tooltip can be any object. Only plain text is meaningful when read aloud.
+            string toolTipText = (Owner as FrameworkElement)?.ToolTip as string;
+
+            return PreferAssigned(base.GetHelpTextCore(), toolTipText);
         }
 
         /// <summary>
@@ -68,5 +101,16 @@
 
             return childrens;
         }
+
+        /// <summary>
+        /// Chooses between an explicitly assigned text and a fallback taken from the owner.
+        /// </summary>
+        /// <param name="assigned">The text set through the automation properties.</param>
+        /// <param name="fallback">The text to use when nothing is assigned; may be null.</param>
+        /// <returns>The chosen text, never null.</returns>
+        private static string PreferAssigned(string assigned, string fallback)
+        {
+            return string.IsNullOrEmpty(assigned) ? fallback ?? string.Empty : assigned;
+        }
     }
 }
